Earth's damage handling only works for a normal five-point game that starts at full health. Every collision counts as a hit, not only the asteroid, so any other body touching the planet costs health. A strike that lands after health has reached zero pushes it negative, scores again and moves the bar again. The end-of-game check looks for exactly zero, so the game may not end. In Survival, health is seeded from the score text but the bar still shows full health. The bar should show the real remaining health, and only asteroid hits on a living planet should count.

Today OnCollisionEnter treats every collision as a hit from the asteroid. It never checks what it collided with. It spawns the impact effect, increments Asteroid.enemyScore, slides HealthBar 0.03 units left, subtracts one from the static Earth.Health, parks the asteroid at x = -9.7 and, outside Survival, resets the paddles for a new serve. The asteroid is the only body that should damage the planet. A stray contact from anything else still costs a point of health and re-serves the asteroid from wherever it happens to be.

The second gap is the lower bound. Earth.Health -= 1 has no floor. I know GameGUI ends the game on Earth.Health == 0, an exact equality. A second strike can land after health is already zero and before the GUI reacts. That happens when a physics contact arrives in the same window, or when health is fractional. The value then goes to -1 and the equality never holds again. Each such strike also spawns an impact, bumps enemyScore and slides the bar further left than five hits ever should.

The third gap is Survival. Start seeds Earth.Health with float.Parse(this.pScore.text), so health can start at 3 or at 8. The bar is never adjusted for that. The comment says five hits from full health move it 0.15, so the bar's scene position probably stands for a full five points. With a seeded 3 the bar shows full while only three hits remain. With an 8 it keeps sliding past the point that the full/empty span allows.

I want the bar to follow the health it is meant to show. I also want the hit path to ignore what is not a real hit. One option is to store the bar's x at full health in Start and recompute the absolute position on every change. That depends on Start having run. A component created in code and driven directly might never call Start, and the stored x would then be zero, throwing the bar to the origin on the first hit. I prefer keeping the current relative movement and making its size depend on health. The bar slides HealthBarStep units for each point of shown health lost, where shown health is Earth.Health clamped between zero and MaxHealth. This needs no captured state. It also gives exactly today's movement for a normal game.

So I add two serialized fields next to the existing ones. MaxHealth defaults to 5 in the constructor, and HealthBarStep defaults to 0.03f, replacing the bare literal. A small helper clamps a health value to what the bar can show. A second helper moves the bar by the difference between two shown values. The hit path keeps the old health, floors the new one with Math.Max(0f, before - 1), and moves the bar from the old value to the new one. Math comes from System, which the file already imports, so no new using is needed. In Survival, Start moves the bar from MaxHealth to the seeded health right after parsing. Outside Survival, Start stays as it is.

The guards go at the very top of OnCollisionEnter. If collision.gameObject is not this.asteroid, nothing happens. If Earth.Health is already zero or below, nothing happens either: no impact, no score, no asteroid reset, no paddle reset. Asteroid itself already reacts to touching the object named "Earth", and the harness that builds the scene assigns the asteroid field, so a genuine asteroid strike still passes the first guard. I leave the impact orientation and the paddle reset alone, since they have nothing to do with health.

Take a normal game at full health with one asteroid hit. Before, the bar moves from x to x - 0.03 and Earth.Health goes from 5 to 4. After, shown health goes from 5 to 4, the bar moves 0.03f * 1 to the left, and Health becomes Math.Max(0f, 4) = 4. The result is identical, so the existing expectation of 4 after a hit still holds. Now take Health at 1 with two strikes arriving back to back. Before, Health ends at -1, enemyScore rises by two and the bar moves 0.06. After, the first strike takes Health to 0 and moves the bar 0.03. The second strike hits the guard and changes nothing, so GameGUI still sees exactly 0.

Now Survival with pScore showing "3". Before, Start sets Health to 3 and the bar stays at full. The first hit moves it 0.03, so it shows four points while two remain. After, Start moves the bar from MaxHealth 5 to 3, which is 0.06 left. The first hit moves it another 0.03, three steps from full with two points left, which is consistent. With "8", Start sees shown health of 5 to 5 and does not move the bar. Hits from 8 down to 5 leave it at full. The hit from 5 to 4 is the first that moves it. The bar then never goes beyond the five-step span.

There are a few edge cases. Fractional health such as 0.5 drops to 0 rather than -0.5, and the bar moves 0.015, half a step. A pScore larger than MaxHealth simply shows a full bar until health falls below it. If a designer changes MaxHealth in the inspector, the scene bar position is taken as that many points. This is the same assumption the 0.03-per-hit comment already made for five. Health set from outside, for example reset to 5 by the menu buttons, is not reflected until the next Start. That matches today, where the scene is reloaded for a new game. The "Survival" comment about float.Parse stays true and stays where it is.

The header comment has to change. It currently says a hit "shifts the health bar" and "lowers the shared static Health" without conditions. It should now say that health never goes below zero, that the bar follows remaining health, that non-asteroid contacts and strikes on a dead planet are ignored, and that in Survival the bar starts at the seeded value. The inline comment that hard-codes 0.03 also goes, because the step is now a field.

Tests should pin down several things. A normal asteroid hit still takes 5 to 4 and moves the bar by exactly 0.03. A collision whose gameObject is not the asteroid leaves Health, enemyScore and the asteroid's position untouched. A strike with Health at 0 leaves Health at 0 and enemyScore unchanged. In Survival with pScore "3", Start places the bar 0.06 left of its scene position. With "8", the bar stays put for the first three hits.

@@ -1,10 +1,13 @@
 /*
  * Models the player's home planet. It spins each frame. When the asteroid strikes it, it spawns an
- * impact effect aimed at the hit, shifts the health bar, lowers the shared static Health and
- * returns the asteroid to its serve position. Health is static so GameGUI can read it and end the
- * game at zero; in Survival, Start seeds it from the number shown in pScore. Outside Survival, a
- * hit also sets Player.Launching and resets both paddles' rotations and angle trackers to 90, so
- * the player serves again.
+ * impact effect aimed at the hit, lowers the shared static Health (never below zero), slides the
+ * health bar to match the health that is left and returns the asteroid to its serve position.
+ * Collisions with anything other than the asteroid, and strikes that land once Health is already
+ * zero, are ignored. Health is static so GameGUI can read it and end the game at zero; in Survival,
+ * Start seeds it from the number shown in pScore and moves the bar to show that starting value.
+ * The bar's scene position stands for MaxHealth; it moves HealthBarStep units left for each point
+ * below that and never beyond zero. Outside Survival, a hit also sets Player.Launching and resets
+ * both paddles' rotations and angle trackers to 90, so the player serves again.
  */
 using System;
 
@@ -29,10 +32,18 @@
 
 	public bool Survival;
 
+	// Health the bar shows when it sits at its scene position.
+	public float MaxHealth;
+
+	// Distance the bar slides left for each point of Health lost below MaxHealth.
+	public float HealthBarStep;
+
 	
     		public Earth()
 	{
 		this.RotationSpeed = 1;
+		this.MaxHealth = 5;
+		this.HealthBarStep = 0.03f;
 	}
 	
 	[NonSerialized]
@@ -44,6 +55,8 @@
 		{
 			// float.Parse throws unless pScore already holds a number when Start runs.
 			Earth.Health = float.Parse(this.pScore.text);
+			// The bar starts at full; move it to the seeded health.
+			this.MoveHealthBar(this.MaxHealth, Earth.Health);
 		}
 	}
 
@@ -57,6 +70,17 @@
 
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
+		// Only the asteroid damages Earth; any other body touching it does nothing.
+		if (collision.gameObject != this.asteroid)
+		{
+			return;
+		}
+		// A strike that lands after Health has reached zero, before GameGUI ends the game, must
+		// not spawn another impact, score again or push Health below zero.
+		if (Earth.Health <= 0)
+		{
+			return;
+		}
 		
 		
 		
@@ -80,17 +104,9 @@
 		rotation2.y = 0;
 		impact.rotation = rotation2;
 		Asteroid.enemyScore++;
-		// Each hit slides the bar 0.03 units left; five hits from full health move it 0.15.
-		float x = this.HealthBar.transform.position.x - 0.03f;
-		
-		UnityEngine.Vector3 position = this.HealthBar.transform.position;
-		
-		
-		
-		
-		position.x = x;
-		this.HealthBar.transform.position = position;
-		Earth.Health -= 1;
+		float before = Earth.Health;
+		Earth.Health = Math.Max(0f, before - 1);
+		this.MoveHealthBar(before, Earth.Health);
 		// The asteroid is parked at x = -9.7, stopped and unrotated, with rotation frozen until
 		// the next launch releases it.
 		this.asteroid.transform.position = new UnityEngine.Vector3(-9.7f, 0, 0);
@@ -112,4 +128,20 @@
 			Enemy.RotationAngle = 90;
 		}
 	}
+
+	// Health as the bar can show it: never more than MaxHealth and never below zero.
+	public virtual float BarHealth(float health)
+	{
+		return Math.Max(0f, Math.Min(this.MaxHealth, health));
+	}
+
+	// Slides the bar HealthBarStep units left for each point of shown health lost between the two
+	// values (right if shown health rises).
+	public virtual void MoveHealthBar(float fromHealth, float toHealth)
+	{
+		float lost = this.BarHealth(fromHealth) - this.BarHealth(toHealth);
+		UnityEngine.Vector3 position = this.HealthBar.transform.position;
+		position.x = position.x - this.HealthBarStep * lost;
+		this.HealthBar.transform.position = position;
+	}
 }
